The minimum-length check for strings has only one idea of length: surrounding whitespace is always dropped, and what remains is counted in UTF-16 units. A field where leading or trailing spaces are meaningful gets rejected although it is long enough. A single rare Chinese character or an accented letter built from two code points can satisfy a minimum of two although the user typed one character. Let each validator choose whether surrounding whitespace counts and whether length means characters as a reader perceives them. Validators that choose nothing must keep today's results and message.

The whole decision sits in one comparison in DoValidate: targetStr.Trim().Length < _MinLength. It fixes two policies at once. Trim says that whitespace at either end never counts, and Length says that the unit is the UTF-16 code unit. Neither can be changed from outside, because the only setting that takes part is MinLength itself.

The trimming half errs towards strictness. Take "  ab  " with a MinLength of 3: the string holds six characters, Trim leaves "ab", and 2 < 3 leads to BuilderFailResult. For a name or a title that is the right answer. For a value where spaces are part of the content, such as a fixed-width code or a passphrase, it is wrong, and raising or lowering MinLength cannot fix it, since the number of spaces differs from one input to the next.

The unit half errs towards leniency. The ideograph U+20BB7 lies outside the basic plane and takes two code units, so its Length is 2. With a MinLength of 2 the comparison is 2 < 2, which is false, and one typed character passes a check meant to demand two. An "e" followed by the combining acute U+0301 behaves the same way. The doc comments and the message are in Chinese, so names written with rare ideographs are probably a realistic input here.

I want two independent switches, because the two policies are independent: someone may want spaces counted in plain code units, or trimmed text counted in perceived characters. TrimTarget starts as true and CountTextElements starts as false, and that pair reproduces Trim().Length exactly. Setting the starting values on the fields means that every way of constructing the validator gets them, with nothing to remember in a constructor.

I considered simply correcting the unit for everyone. It is tempting, since code units are rarely what a person means by length, but it would make some values that pass today start to fail, and stored data may already hold such values. An opt-in avoids that. I also considered taking the choices as constructor arguments. Two bare booleans in a row are hard to read where they are passed, whereas a property assignment names itself, and MinLength is already a settable property, so the new ones follow a shape the class has. An enum of combined modes would need a member for every pairing and gains nothing over two flags.

For the counting itself the standard library already has the right notion: StringInfo in System.Globalization, whose LengthInTextElements treats a surrogate pair, or a base letter with its combining marks, as one element. Writing a surrogate loop by hand would handle U+20BB7 but not the combining accent, so it would solve only half of the case. This needs one more using directive and nothing outside the framework.

The measurement moves into a small private method, MeasureLength, so the comparison in DoValidate stays a single condition. Inside it the trimming comes first and the counting second. With that order the whitespace switch means the same thing in both units. An empty string, or one made only of spaces with trimming on, measures 0 either way, so it still fails for any positive minimum.

With the new lines, "  ab  " and a MinLength of 3 still measures 2 and fails when nothing is set, and measures 6 and passes once TrimTarget is false. U+20BB7 with a MinLength of 2 still measures 2 and passes by default, and measures 1 and fails once CountTextElements is true. The branch that lets a target through when it is not a string comes before the measurement, so it is untouched, and neither switch can turn such a target into a failure. The failure still goes through BuilderFailResult, and the message arguments remain the tag and the minimum length, so the text reads as before whichever way the length is counted.

One limit deserves to be known. The exact grouping of text elements belongs to the runtime: newer .NET versions join a wider range of sequences, for example multi-part emoji or a carriage return with its line feed, than the older .NET Framework does. Surrogate pairs and simple combining marks are grouped on both, and those are the cases that motivate this. I would rather follow the platform than freeze a private set of rules in a validator. The comments also need care: the header states flatly that the trimmed length is compared, and the example beside the failure branch assumes trimming, so both have to say that this is the default behaviour.

Tests should first pin the defaults: "  ab  " fails at 3, "abc" passes at 3, and U+20BB7 passes at 2. Then each switch alone: "  ab  " passes at 3 with trimming off, and both U+20BB7 and "e" plus U+0301 fail at 2 with perceived characters on. Last comes the pair together, where two spaces and U+20BB7 measure 3 with trimming off and text elements on, so they pass at 3 and fail at 4. I would keep joined emoji out of the assertions, because their count depends on the runtime.

@@ -1,20 +1,24 @@
 /*
- * Validator that fails a string whose trimmed length is below MinLength and passes everything
- * else, including null and non-string targets. Its failure message takes two arguments, the tag
- * and the minimum length, through an override of BuilderMessageParams.
+ * Validator that fails a string whose length is below MinLength and passes everything else,
+ * including null and non-string targets. By default the length is the number of UTF-16 units
+ * after Trim; TrimTarget and CountTextElements change that. Its failure message takes two
+ * arguments, the tag and the minimum length, through an override of BuilderMessageParams.
  */
 using System;
+using System.Globalization;
 
 namespace cylerel.validation
 {
     /// <summary>
-    /// 最小字符串长度
+    /// 最小字符串长度，默认按去除首尾空白后的长度计算
     /// </summary>
     public class MinLengthStringValidator : Validator
     {
         private const string cMessage = "{0}长度小于{1}!";
 
         private int _MinLength;
+        private bool _TrimTarget = true;
+        private bool _CountTextElements = false;
 
         /// <summary>
         /// 最小长度值
@@ -28,6 +32,36 @@
             set
             {
                 _MinLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 计算长度前是否去除首尾空白，默认为true
+        /// </summary>
+        public bool TrimTarget
+        {
+            get
+            {
+                return _TrimTarget;
+            }
+            set
+            {
+                _TrimTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否按用户看到的字符（文本元素）计算长度，默认为false，即按UTF-16单元计算
+        /// </summary>
+        public bool CountTextElements
+        {
+            get
+            {
+                return _CountTextElements;
+            }
+            set
+            {
+                _CountTextElements = value;
             }
         }
 
@@ -73,15 +107,29 @@
                 string targetStr = target as string;
                 if (targetStr == null)
                     this.ValidationResult.IsSuccessful = true;
-                else if (targetStr.Trim().Length < _MinLength )
+                else if (MeasureLength(targetStr) < _MinLength )
                 {
-                    // Length is measured after Trim. Example: "  ab  " with MinLength 3 has length
-                    // 2 and fails.
+                    // Example: "  ab  " with MinLength 3 has length 2 and fails by default, but
+                    // has length 6 and passes when TrimTarget is false.
                     BuilderFailResult(validationResult);
                 }
                 else
                     this.ValidationResult.IsSuccessful = true;
             }
+        }
+        /// <summary>
+        /// 按当前设置计算字符串的长度
+        /// </summary>
+        /// <param name="text">要计算的字符串</param>
+        /// <returns>字符串的长度</returns>
+        private int MeasureLength(string text)
+        {
+            // Trim comes first, so TrimTarget means the same in both units.
+            string measured = _TrimTarget ? text.Trim() : text;
+            // A surrogate pair, or a letter with its combining marks, is one text element.
+            if (_CountTextElements)
+                return new StringInfo(measured).LengthInTextElements;
+            return measured.Length;
         }
         protected override object []BuilderMessageParams()
         {
